BoundEntity2.GetItem answers with a single bound object for a device: the first one in the handle list that is linked to a collection of the entity. When a device has several such objects, the caller gets no sign of the others and has no way to reach them through the entity. Please provide a GetItems(Device) call that returns all of them in list order, each object once however many of the entity's collections it is linked to, and an empty list when there is nothing to return. GetItem must keep answering exactly as it does today.

The lookup from a device back to its bound object runs through GetItem. It resolves the native device, then the context behind it, then the list of handles, and walks that list looking for an object linked to a collection whose m_BoundEntity is this entity. As soon as it meets one, it casts that object to T and returns. Whatever follows in the list is never looked at, so the method answers "which one" and never "which ones".

Nothing in the scan suggests that one match is all there can be. The handle list is an ordinary List<BoundObject>, and the test on m_BoundEntity says nothing about uniqueness. If two entries both lead back to the same entity, the present code picks the earlier one and gives no hint that it made a choice. Whether a given factory yields two such objects for one device probably depends on the factory, but the entity should not hide the second one when it exists.

Let me take a concrete list of three objects, a, b and c, where a is linked only to some other entity's collection and b and c are each linked to a collection of mine. Today GetItem passes over a, matches b and returns b. The object c is out of reach through this class. With the new lines GetItem still returns b, and GetItems returns a list holding b and then c.

The simplest idea is to copy the scan into a second public method. I reject that because the walk through native handles is the delicate part: each zero handle needs its own exit, and several exits carry a KeepAlive. Two copies of that would drift apart. I prefer one private method, CollectItems, that owns the walk and fills a list, with two thin public methods on top that differ only in how much they ask for.

Another tempting route is to let GetItem call GetItems and take the first element. That changes more than it seems to. The cast (T)(object)tmp_bo happens on every match, so a later match that is not a T would make GetItem throw where today it has already returned. It would also walk the entire list for callers who want one object. A firstOnly argument avoids both: the scan stops after the first match, exactly where it stops now.

Changing what GetItem returns is not an option either. The model collections in the composition hosts call it with newDevice.SourceDevice and use the result as a single item, and existing tests compare its result with the only element of Content using Assert.Same. Those callers need the same signature and the same object back, so the plural form has to stand beside it under its own name.

The inner loop needs care. The field read from a bound object is a set of links, and the inner loop visits each one. Today the return leaves both loops at once, so it does not matter if an object is linked to two collections of this entity. Once the scan goes on after a match, it does matter: without a break the same object would be added once per matching link. So after recording a match I leave the inner loop and move on to the next object.

Take a single object x that is linked to two collections, both with m_BoundEntity equal to this entity. GetItem returns x today and still does. GetItems records x on the first link, breaks, and returns a list with x in it once. If the break were missing, the list would have x twice, and a caller counting items or adding them to a view would be wrong. A short comment beside the break states this, because the line looks optional at a glance.

The failure exits keep their meaning. Today a null device, a zero native device handle, a zero context handle and a null handle list all return null_object, which is default(T). In CollectItems those same four conditions simply return without touching the list. GetItem then sees a count of zero and returns default(T), and GetItems hands back the empty list. So for a null device GetItem gives default(T) as before, while GetItems gives a list with no elements.

I choose an empty list over null for the plural call because the caller's natural next step is a foreach. The price is that "no device" and "no match" look the same, but GetItem already folds those cases into one value, so the two methods agree. I also return a fresh List<T> on every call, so a caller may sort or trim it without touching the context's own handle list.

The KeepAlive calls deserve to stay where they are. They hold this entity reachable while the scan compares against it, and the scan now lives in CollectItems, so that is where they belong. The two exits that have no KeepAlive today, for the null device and the zero device handle, still have none. On a first-only match the call sits just before the return, and on a full scan it sits after the outer loop.

GetItem pays for one small list per call that it does not allocate today. I accept that. An out parameter or a nullable list would avoid it, but then the shared scan would have two ways of reporting a match, and the point of sharing is to have one. The call already crosses into native handles, and the list holds at most one element in this mode, so the extra cost is probably minor beside the rest.

The comments have to follow the code. The summary on GetItem speaks of KeepAlive and the scan, which now describes CollectItems, so that sentence moves there and GetItem's summary points at GetItems instead. The header at the top of the file says that GetItem goes the other way and looks for one linked object; it should name both methods and say that one finds the first and the other finds every one.

A test should pin four things. With two objects on one device linked to the same entity, GetItems returns both in handle-list order and GetItem returns the first. With one object linked to two collections of the entity, GetItems has a count of one. An object linked only to another entity does not appear. A null device gives an empty, non-null list from GetItems while GetItem still gives default(T). The present Assert.Same checks on GetItem then guard the single-item path.

@@ -2,8 +2,9 @@
  * Ties a bound-object factory to a device and registers the result with that device's native API
  * context. CreateEntity walks from the managed Device to its native device and context, creates
  * the context's entity compound on first use, and adds the new entity to it. Content asks the
- * factory to bind a collection and caches it. GetItem goes the other way, scanning the context's
- * bound objects for one linked to a BoundCollection2 owned by this entity.
+ * factory to bind a collection and caches it. GetItem and GetItems go the other way, scanning the
+ * context's bound objects for the first one, or for every one, linked to a BoundCollection2 owned
+ * by this entity.
  */
 using System;
 using System.Collections;
@@ -108,22 +109,52 @@
         /// <summary>
         /// Returns default(T) when the device, its native handles or the handle list is missing, or
         /// when no bound object is linked to a collection of this entity. Otherwise it returns the
-        /// first match in list order. KeepAlive keeps this entity reachable until the scan
-        /// finishes.
+        /// first match in list order. Use GetItems when a device may have more than one.
         /// </summary>
         public T GetItem(Device dev)
 	    {
-            T null_object = default(T);
-
+            List<T> found = new List<T>();
+            CollectItems(dev, found, true);
+
+            if (found.Count == 0)
+            {
+                return default(T);
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns every bound object of the device that is linked to a collection of this entity,
+        /// in list order. An object linked to several collections of this entity is not repeated
+        /// for each link. The list is a new one on each call, and it is empty, never null, in the
+        /// cases where GetItem finds nothing.
+        /// </summary>
+        public List<T> GetItems(Device dev)
+        {
+            List<T> found = new List<T>();
+            CollectItems(dev, found, false);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the bound objects linked to a collection of this entity to found, in list order.
+        /// With firstOnly the scan stops at the first match, so later objects are neither examined
+        /// nor cast. Nothing is added when the device, its native handles or the handle list is
+        /// missing. KeepAlive keeps this entity reachable until the scan finishes.
+        /// </summary>
+        private void CollectItems(Device dev, List<T> found, bool firstOnly)
+        {
             if (dev == null)
             {
-                return null_object;
+                return;
             }
 
             IntPtr hDev = (IntPtr)dev.GetNreDevice();
             if (hDev == IntPtr.Zero)
             {
-                return null_object;
+                return;
             }
 
             NreDevice pDevice = BaseObject.Convert(hDev);
@@ -132,7 +163,7 @@
             if (hNRE == IntPtr.Zero)
             {
                 System.GC.KeepAlive(this);
-                return null_object;
+                return;
             }
             NreApiContextWrapper pinguipinguPtr = BaseObject.Convert(hNRE);
 
@@ -141,7 +172,7 @@
             if (myHandlesObj == null)
             {
                 System.GC.KeepAlive(this);
-                return null_object;
+                return;
             }
 
             foreach(BoundObject tmp_bo in myHandlesObj)
@@ -166,14 +197,22 @@
 
                     if (tmp_base.m_BoundEntity == this)
                     {
-                        System.GC.KeepAlive(this);
-                        return (T)(object)tmp_bo;
+                        found.Add((T)(object)tmp_bo);
+
+                        if (firstOnly)
+                        {
+                            System.GC.KeepAlive(this);
+                            return;
+                        }
+
+                        // One link is enough. Without the break an object linked to several
+                        // collections of this entity would be added once per link.
+                        break;
                     }
                 }
             }
 
             System.GC.KeepAlive(this);
-            return null_object;
         }
 
         internal override void OnDelete(int devIndex)
